In the email verification dialog, closing with OK and pressing Next each carry their own copy of submitting the typed code, warning when it is refused and recording that it was accepted. Keep that logic in one place so the two routes cannot drift apart. Users should notice no difference.

OnClosing and OnNextClicked do the same job on the typed code. Each passes "t=" plus the text of _validationCode to AddServerMsg with Guid.Empty, treats null as a refusal, shows the same long warning with the title "Can not verify email", and sets _emailVerified when the result is not null. They differ only in what follows: the closing path sets e.Cancel and returns, while the Next path returns without touching DialogResult. Anyone who rewords the warning or alters the submission has to remember both copies.

I move the shared part into one private method that returns whether the code was accepted, and leave each caller its own consequence. The method should not take the CancelEventArgs or set DialogResult, because those belong to one route each. Setting _emailVerified does belong inside it: both routes do that straight after acceptance, and it has to happen before Next sets DialogResult to OK, or the closing path would submit the same code again.

Take "abc" typed in the box and refused. Today the closing path sends "t=abc", gets null, warns, sets e.Cancel to true and returns; afterwards the method sends the same "t=abc", warns and returns false, and OnClosing cancels just as before. With an accepted code, Next sets _emailVerified and then DialogResult to OK, both now and afterwards. When _emailVerified is already true, the && in OnClosing stops before the call, so nothing is submitted, as today.

The comment in OnClosing speaks of a null result, which that spot no longer sees, so it should speak of a refused code instead. The login and new-account dialogs construct this form and read Token from it, and neither the constructor nor that property is involved. A test should pin down that a refusal on either route gives one warning and leaves the dialog open, and that a code accepted through Next is submitted exactly once.

@@ -429,18 +429,11 @@
 			if(DialogResult==DialogResult.OK)
 			{
 				// An OK that was not reached through a verified path submits the typed code here;
-				// a null result cancels the close and leaves the dialog open for another try.
-				if(!_emailVerified)
+				// a refused code cancels the close and leaves the dialog open for another try.
+				if(!_emailVerified && !SubmitTypedCode())
 				{
-					if( App.AppInstance.ServerMsgsManager.AddServerMsg("t="+_validationCode.Text, Guid.Empty)==null )
-					{
-						EWM.ShowWarning("The Code you have pasted is not a valid email verification code. Please use the code sent to you via email from Grouper. The email message subject is 'Complete your Grouper Account Creation'.",
-							"Can not verify email");
-						e.Cancel = true;
-						return;
-					}
-					_emailVerified = true;
-					
+					e.Cancel = true;
+					return;
 				}
 				this.Visible = false;
 			}
@@ -539,16 +532,24 @@
 			// now check that the verification code is valid
 			//	( probably not required as it will be checked by the server upon attempted login, but good to check ourselves)
 			Console.WriteLine("About to validate the verification code");
+			if( SubmitTypedCode() )
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Submits the typed code. An accepted code sets _emailVerified, which stops OnClosing from
+		/// submitting it a second time; a refused one shows a warning and returns false.
+		/// </summary>
+		private bool SubmitTypedCode()
+		{
 			if( App.AppInstance.ServerMsgsManager.AddServerMsg("t="+_validationCode.Text, Guid.Empty)==null )
 			{
 				EWM.ShowWarning("The Code you have pasted is not a valid email verification code. Please use the code sent to you via email from Grouper. The email message subject is 'Complete your Grouper Account Creation'.",
 							"Can not verify email");
-				return;
-			}
-			// Setting this before DialogResult stops OnClosing from submitting the same code a
-			// second time.
+				return false;
+			}
 			_emailVerified = true;
-			DialogResult = DialogResult.OK;
+			return true;
 		}
 
 		private void correctLink_Click(object sender, System.EventArgs e)
